The firewall helper class says the same things several times over. Removing a rule and checking for one each carry their own scan with the same case-insensitive name comparison, the policy object is created by an identical line in three methods, and every enum translation repeats the same switch with its own throw. A change to how rules are matched or translated has to be made in step across these copies, and a missed one would go unnoticed. We want each of these stated once, with matching, translated values, exceptions and messages exactly as today.

The class has two kinds of repetition, and both sit in the path that decides what ends up in the Windows Firewall. The first is around the policy object: AddRule, RemoveRule and CheckHasRule each cast the result of Activator.CreateInstance on HNetCfg.FwPolicy2 with an identical line. The second is in the helpers that translate the program's enums for the COM rule, where four switches differ only in their pairs and in one message text.

The scan is the copy I care about most. RemoveRule and CheckHasRule both walk firewallPolicy.Rules and compare r.Name with the requested name under CurrentCultureIgnoreCase. These two must agree about what counts as the same rule. If one were changed to an ordinal comparison and the other left alone, a check could report a rule that the removal then fails to find, and nothing in the compiler would complain. The comparison therefore belongs in one place that both methods ask.

I put it in a private FindRules that takes the policy and a name and yields every rule whose name matches. CheckHasRule becomes a question of whether that sequence has any element, and RemoveRule loops over the sequence. Creating the policy goes into CreateFirewallPolicy, which holds the ProgID and the cast, and all three public methods call it.

FindRules is an iterator on purpose, and not a method that builds a list. Today CheckHasRule returns true at the first match without reading the rest of the collection, and a lazy sequence with Any keeps that. Today RemoveRule also calls Remove while the enumeration is still under way, once per match met. With a lazy sequence the calls to COM come in the same order as now. Collecting the matches first would look tidier, but it could change how many times Remove is called when several rules share a name, and a cleanup is the wrong moment for that.

For the same reason I leave the removal going through firewallPolicy.Rules with the name that was passed in, not with the name of the rule that was found. FindRules takes the policy and not the rules collection, so RemoveRule still has the policy at hand and reads its Rules property for each removal as it does now.

A concrete case: suppose the policy holds rules named "Impressora" and "Porta Local", and the caller asks about "PORTA LOCAL". Under the present loop the first comparison is false, the second is true under an ordinary Portuguese or English culture, and CheckHasRule returns true. Under the new lines FindRules skips the first, yields the second, and Any returns true. For "Outra" the present loop falls through to return false, and the new sequence is empty, so Any is false as well. An empty rules collection gives false both ways.

For RemoveRule with "PORTA LOCAL" and the same two rules, the present code reaches the match and calls Remove("PORTA LOCAL") once. The new loop body runs once and makes the same call with the same argument. With no match, neither version calls Remove at all, and neither throws of its own accord.

The translations are a different shape of duplication. GetAction, GetDirection, GetProtocol and GetInterfaceType are pure lookups: a case, a return, and a default that throws InvalidOperationException. What is particular to each is a small table of pairs and one text. I state the pairs as four private read-only dictionaries and let a single generic Translate do the lookup and the throw, so the rule that an unlisted value is an error is written once.

I considered dropping the four Get helpers and calling Translate directly where the rule is filled. I keep them, because their names read well at the point of use and they tie each table to its own message. Switch expressions would be another way to shorten the code, but they need a newer language version than anything in these lines proves the project uses, and each would still carry its own throw. For the same reason Translate declares its local before TryGetValue instead of inline.

The values line up one for one. FirewallRuleProtocols.Udp gives NET_FW_IP_PROTOCOL_UDP from the switch today and from ProtocolMap afterwards, and FirewallRuleInterfaceTypes.Private still gives the text "Private". For a value no table knows, say 99 cast to FirewallRuleActions, the present default branch throws InvalidOperationException with "Invalid action". The new lookup fails in TryGetValue and throws the same type with the same text. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException instead.

A dictionary initializer could in principle fail on a repeated key, and since the tables are static that would surface as a type initialization failure. That cannot happen here: the keys are exactly the labels of the present switches, and C# does not compile a switch with two labels of equal value. The tables are private and only read after they are built, so concurrent callers are no concern either.

What else has to move is small. The class needs System.Collections.Generic for the dictionaries and the iterator's return type, and System.Linq for Any. The comments near these members stay true: CheckHasRule still stops at the first case-insensitive match, and RemoveRule still scans every rule and removes by the given name. The public signatures do not change. One configuration form calls the setup method with no argument and another passes true to force recreation, and both compile and behave as before.

A test should pin down the two sides of the shared match together: add a rule under a unique name, check for it in a different letter case, remove it in that other case, and check that it is gone. That needs a real Windows Firewall and probably an elevated process, so it suits a manual or integration run better than a unit test. It would fail if the check and the removal ever disagreed about names.

For the translations, a test through AddRule can pass an action outside the enum and expect InvalidOperationException with "Invalid action". Each listed protocol and direction is worth one rule read back from the policy, since swapping two entries in a table is the mistake that this form makes easiest. I compare every pair against its switch while moving it, for the same reason.

@@ -13,9 +13,40 @@
     using CyraRel.Utils;
     using NetFwTypeLib;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class UtilsFirewall
     {
+        // One table per enum, read by the Get* helpers. A value missing from its table is
+        // treated as invalid by Translate.
+        private static readonly Dictionary<FirewallRuleActions, NET_FW_ACTION_> ActionMap = new Dictionary<FirewallRuleActions, NET_FW_ACTION_>
+        {
+            { FirewallRuleActions.Allow, NET_FW_ACTION_.NET_FW_ACTION_ALLOW },
+            { FirewallRuleActions.Block, NET_FW_ACTION_.NET_FW_ACTION_BLOCK }
+        };
+
+        private static readonly Dictionary<FirewallRuleDirections, NET_FW_RULE_DIRECTION_> DirectionMap = new Dictionary<FirewallRuleDirections, NET_FW_RULE_DIRECTION_>
+        {
+            { FirewallRuleDirections.In, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN },
+            { FirewallRuleDirections.Out, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT }
+        };
+
+        private static readonly Dictionary<FirewallRuleProtocols, NET_FW_IP_PROTOCOL_> ProtocolMap = new Dictionary<FirewallRuleProtocols, NET_FW_IP_PROTOCOL_>
+        {
+            { FirewallRuleProtocols.Tcp, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP },
+            { FirewallRuleProtocols.Udp, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP },
+            { FirewallRuleProtocols.Any, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY }
+        };
+
+        private static readonly Dictionary<FirewallRuleInterfaceTypes, string> InterfaceTypeMap = new Dictionary<FirewallRuleInterfaceTypes, string>
+        {
+            { FirewallRuleInterfaceTypes.All, "All" },
+            { FirewallRuleInterfaceTypes.Domain, "Domain" },
+            { FirewallRuleInterfaceTypes.Private, "Private" },
+            { FirewallRuleInterfaceTypes.Public, "Public" }
+        };
+
         public static void ConfigureCyraRel(bool forceRecreate = false)
         {
             AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
@@ -97,7 +128,7 @@
 
             rule.Enabled = true;
 
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            INetFwPolicy2 firewallPolicy = CreateFirewallPolicy();
 
             // Adding to the policy's Rules collection is what makes the rule active. No
             // duplicate-name check happens here; ConfigureCyraRel does that before calling.
@@ -108,34 +139,37 @@
         {
             // Scans every rule for a case-insensitive name match and then removes by the name that
             // was passed in.
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-            INetFwRules rules = firewallPolicy.Rules;
-
-            foreach (INetFwRule r in rules)
+            INetFwPolicy2 firewallPolicy = CreateFirewallPolicy();
+
+            foreach (INetFwRule r in FindRules(firewallPolicy, ruleName))
+                firewallPolicy.Rules.Remove(ruleName);
+        }
+
+        /// <summary>
+        /// Does a linear scan over all rules, returning true at the first case-insensitive match
+        /// and false when none match or the collection is empty.
+        /// </summary>
+        public static bool CheckHasRule(string ruleName)
+        {
+            return FindRules(CreateFirewallPolicy(), ruleName).Any();
+        }
+
+        private static INetFwPolicy2 CreateFirewallPolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        }
+
+        /// <summary>
+        /// Yields the rules whose name matches, ignoring case. The scan is lazy: it advances only
+        /// as far as the caller asks.
+        /// </summary>
+        private static IEnumerable<INetFwRule> FindRules(INetFwPolicy2 firewallPolicy, string ruleName)
+        {
+            foreach (INetFwRule r in firewallPolicy.Rules)
             {
                 if (string.Equals(r.Name, ruleName, StringComparison.CurrentCultureIgnoreCase))
-                    firewallPolicy.Rules.Remove(ruleName);
+                    yield return r;
             }
-        }
-
-        /// <summary>
-        /// Does a linear scan over all rules, returning true at the first case-insensitive match
-        /// and false when none match or the collection is empty.
-        /// </summary>
-        public static bool CheckHasRule(string ruleName)
-        {
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-            INetFwRules rules = firewallPolicy.Rules;
-
-            foreach (INetFwRule r in rules)
-            {
-                if (string.Equals(r.Name, ruleName, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -144,50 +178,17 @@
         /// </summary>
         private static NET_FW_ACTION_ GetAction(FirewallRuleActions action)
         {
-            switch (action)
-            {
-                case FirewallRuleActions.Allow:
-                    return NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-
-                case FirewallRuleActions.Block:
-                    return NET_FW_ACTION_.NET_FW_ACTION_BLOCK;
-
-                default:
-                    throw new InvalidOperationException("Invalid action");
-            }
+            return Translate(ActionMap, action, "Invalid action");
         }
 
         private static NET_FW_RULE_DIRECTION_ GetDirection(FirewallRuleDirections direction)
         {
-            switch (direction)
-            {
-                case FirewallRuleDirections.In:
-                    return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-
-                case FirewallRuleDirections.Out:
-                    return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
-
-                default:
-                    throw new InvalidOperationException("Invalid direction");
-            }
+            return Translate(DirectionMap, direction, "Invalid direction");
         }
 
         private static NET_FW_IP_PROTOCOL_ GetProtocol(FirewallRuleProtocols protocol)
         {
-            switch (protocol)
-            {
-                case FirewallRuleProtocols.Tcp:
-                    return NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-
-                case FirewallRuleProtocols.Udp:
-                    return NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-
-                case FirewallRuleProtocols.Any:
-                    return NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
-
-                default:
-                    throw new InvalidOperationException("Invalid protocol");
-            }
+            return Translate(ProtocolMap, protocol, "Invalid protocol");
         }
 
         /// <summary>
@@ -196,23 +197,21 @@
         /// </summary>
         private static string GetInterfaceType(FirewallRuleInterfaceTypes interfaceType)
         {
-            switch (interfaceType)
-            {
-                case FirewallRuleInterfaceTypes.All:
-                    return "All";
-
-                case FirewallRuleInterfaceTypes.Domain:
-                    return "Domain";
-
-                case FirewallRuleInterfaceTypes.Private:
-                    return "Private";
-
-                case FirewallRuleInterfaceTypes.Public:
-                    return "Public";
-
-                default:
-                    throw new InvalidOperationException("Invalid interface type");
-            }
+            return Translate(InterfaceTypeMap, interfaceType, "Invalid interface type");
+        }
+
+        /// <summary>
+        /// Looks a value up in its table and throws InvalidOperationException with the given
+        /// message when the table does not list it.
+        /// </summary>
+        private static TValue Translate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, string errorMessage)
+        {
+            TValue value;
+
+            if (!map.TryGetValue(key, out value))
+                throw new InvalidOperationException(errorMessage);
+
+            return value;
         }
     }
 }
